When the disc is slid fully out of the current sleeve, it runs well past the next sleeve's left edge, so the two lie on top of each other. The shelf layout should be able to say where each sleeve stands while a disc is out, with those to its right making room at the usual gap. The current sleeve must keep its place once a move settles, and placements requested as today must not change.

`Sleeve` places a sleeve from its offset alone, and `Disc` places a disc from its sleeve and the slide. Neither knows about the other, so nothing reserves space for the disc. For the current sleeve, `Sleeve(0)` gives X 96 and size 320, so its right edge is at 416. `Disc` at slide 1 then gives size 294.4 and X 284.8, which puts the disc's right edge at 579.2. `Sleeve(1)` still answers X 440, so the disc and the next sleeve share 139.2 units of width. They also share height, since both sit just above or on the baseline.

Shortening `DiscTravel` would hide the overlap, but the disc would then barely come out, and every current disc placement with a slide above 0 would change. Widening `Gap` would leave a hole in the shelf whenever no disc is out. What is needed is room that depends on the slide, so I add a `Sleeve` overload that also takes the offset of the disc's sleeve and its slide. The view calls the one-argument form and feeds its result to `Disc`, so that form has to keep its results, and a separate overload leaves it alone. The view probably needs a follow-up to pass the extra values before the shelf looks different on screen.

The room should come from the disc's real rectangle rather than from a second formula. A small `Overhang` helper asks `Disc` for the rectangle and measures how far it reaches past the sleeve's right edge, never less than zero, because a disc that is all in ends inside its sleeve. For the current sleeve at slide 1 that is 163.2. The new overload therefore puts offset 1 at 603.2 instead of 440, exactly 24 beyond the disc, and offset 2 at 827.2 instead of 664. Sleeves at or left of the disc's own stay put, so the disc itself can still be placed from the one-argument result.

Moves need more care. If a disc is still out when its sleeve becomes the left neighbour, pushing by the full overhang would shift the new current sleeve away from 96. I therefore scale the room by how close the disc's sleeve is to offset 0, using the same clamped distance that already drives the size. That expression moves into `Away`, so both uses agree.

The price is that the clearance is not complete halfway through a move. With the disc's sleeve at -0.5, slide 1, the sleeve at 0.5 goes from 268 to 334.3 while the disc reaches 376.6. They still overlap, though less than today, and the room changes continuously and reaches zero when the disc's sleeve is a whole place away. I prefer that to a shelf that settles in the wrong spot.

Tests should pin the 24-unit gap at slide 1 for the current sleeve, equality with the one-argument form at slide 0 and for offsets at or left of the disc's sleeve, and X 96 for offset 0 when the disc's sleeve is at -1 with slide 1. Comparisons need a small tolerance, since the sums are floating point. The size and top should match the one-argument form in every case.

@@ -18,8 +18,8 @@
 
     private const double Big = 320;        // the sleeve at offset 0
     private const double Small = 200;      // every sleeve a whole place or more away
-    private const double Gap = 24;
-    private const double Left = 96;        // the big sleeve's left edge
+    private const double Gap = 24;         // between neighbours, and after a disc given room
+    private const double Left = 96;        // the big sleeve's left edge, disc out or not
     private const double Baseline = 640;   // every sleeve stands on this line
     private const double DiscScale = 0.92; // the disc is a little smaller than its sleeve
     private const double DiscTravel = 0.55; // how far out of its sleeve it comes, in sleeve sides
@@ -37,10 +37,27 @@
     /// </summary>
     public static ShelfRect Sleeve(double offset)
     {
-        var near = Math.Min(1, Math.Abs(offset));
+        var near = Away(offset);
         var size = Big - (Big - Small) * near;
         var x = Left + offset * (Small + Gap) + (offset > 0 ? near * (Big - Small) : 0);
         return new ShelfRect(x, Baseline - size, size);
+    }
+
+    /// <summary>
+    /// The sleeve <paramref name="offset"/> places from the current one, while the disc of the
+    /// sleeve at <paramref name="discOffset"/> is slid <paramref name="slide"/> out (0 = all in,
+    /// 1 = all out). The sleeves to the right of the disc's own make room for what sticks out.
+    /// They close up again as the disc's sleeve leaves the current place, so a finished move
+    /// always leaves the big sleeve where it belongs.
+    /// </summary>
+    public static ShelfRect Sleeve(double offset, double discOffset, double slide)
+    {
+        var sleeve = Sleeve(offset);
+        if (offset <= discOffset)
+            return sleeve;
+
+        var room = Overhang(Sleeve(discOffset), slide) * (1 - Away(discOffset));
+        return sleeve with { X = sleeve.X + room };
     }
 
     /// <summary>
@@ -53,4 +70,14 @@
         var inset = (sleeve.Size - size) / 2;
         return new ShelfRect(sleeve.X + inset + slide * sleeve.Size * DiscTravel, sleeve.Y + inset, size);
     }
+
+    /// <summary>How far from the current place: 0 is on it, 1 a whole place or more away.</summary>
+    private static double Away(double offset) => Math.Min(1, Math.Abs(offset));
+
+    /// <summary>How far the disc sticks out past its sleeve's right edge; 0 while it is inside.</summary>
+    private static double Overhang(ShelfRect sleeve, double slide)
+    {
+        var disc = Disc(sleeve, slide);
+        return Math.Max(0, disc.X + disc.Size - (sleeve.X + sleeve.Size));
+    }
 }
